When an LOD group controller starts without an LOD controller or an LOD group, it quietly does nothing, and a misconfigured prefab looks the same as a working one. Report in the console which component is missing and on which object, without changing LOD behaviour.

Start falls back to GetComponent for whichever reference is unassigned, and when that also finds nothing it simply returns. With no LODController, it caches lodCount if a group is assigned and leaves; with no LODGroup, it leaves straight away. Neither exit says anything, so the only symptom is a group that ignores the controller's levels, and whoever investigates has to inspect the references by hand to learn why.

The two returns are where the failure is known for certain, so I want to report there. Logging when a level is applied would be noisier and would miss this case, because these exits come before any subscription. I choose a warning over an error because leaving a reference empty at startup and setting it from code later is probably a legitimate use, through the lodController and lodGroup properties. The text therefore names those properties as the remedy. Passing this as the log context lets a click in the console select the object.

The controller exit needs two wordings. It returns before the GameObject is searched for a group, so if _lodGroup is also unassigned, a message about the controller alone would hide half the problem: a LODGroup sitting on the same object is not picked up on that path. Take an object named Rock with no controller and an assigned group of 3 levels. Today the count becomes 3 and nothing is printed; afterwards the count is still 3 and one warning names Rock and the missing LODController. If Rock has neither reference, the warning says both have to be set. If only the group is missing, the second exit reports that.

The returns and the cached count stay as they are, so the console output is the only difference. A test should pin down one warning for each of the three missing combinations, the object's name in each text, and no warning from these branches when both components resolve. Projects that assign references late will see a new warning at startup, which I accept.

@@ -123,9 +123,19 @@
 				_lodController = GetComponent< LODController >();
 				if( _lodController == null )
                 {
+					// The GameObject is not searched for a group on this path, so an unassigned group
+					// is reported together with the missing controller.
 					if( _lodGroup != null )
 					{
 						_lodGroupLodCount = _lodGroup.lodCount;
+						Debug.LogWarning( "LODGroupController on '" + name + "' found no LODController. " +
+							"Its LODGroup is not driven until one is set through the lodController property.", this );
+					}
+					else
+					{
+						Debug.LogWarning( "LODGroupController on '" + name + "' found no LODController and has no " +
+							"LODGroup assigned. It does nothing until both are set through the lodController " +
+							"and lodGroup properties.", this );
 					}
 					return;
 				}
@@ -136,6 +146,9 @@
 				_lodGroup = GetComponent< LODGroup >();
 				if( _lodGroup == null )
                 {
+					Debug.LogWarning( "LODGroupController on '" + name + "' found no LODGroup. " +
+						"Its LODController has nothing to drive here until one is set through the " +
+						"lodGroup property.", this );
 					return;
 				}
 			}
